The saturation flow report's table of passenger car equivalents always prints each value to two decimals. A site with a calibrated equivalent such as 1.347 therefore shows 1.35, and a reader who checks the saturation flows by hand cannot get back to the value that was entered. Let the code that builds a report choose how many decimals this table shows, from none up to six, and refuse numbers outside that range. A choice made after the table has been filled should show at once. Reports that choose nothing must keep today's two decimals.

The table gets one row per included movement class, with the class name in the first cell and its equivalent in the second. The second cell is produced by calling ToString with the literal "F2" on Pc_equivalent, so the precision is fixed at the point where the cell is made. Nothing outside that line has a say in it, and a report that needs finer figures has no way to ask for them.

That matters because an equivalent is a multiplier. With a value of 1.347 the present line gives "1.35", and a value of 1.352 gives "1.35" as well, so two classes that differ in the model look identical on paper. Anyone multiplying volumes by the printed figure ends up slightly off the program's own numbers and has no hint why. Two decimals are still a sensible default for round values like 1.5, so what is needed is a choice and not a different fixed format.

I want the choice to live on the document itself. The report code creates this document with a parameterless constructor, and that call has to go on compiling and giving the same table. A settable property with a default of 2 does that: a caller that says nothing gets the format string "F2" exactly as now, and a caller that cares can set the number in an object initializer. A second constructor would also work, but it would not cover a change of mind once the table exists.

I make it a dependency property and not a plain one. The class already works with DependencyPropertyChangedEventArgs for its network, so this is the mechanism a reader of the class expects. It also gives me two hooks I need anyway: a validation callback that rejects bad numbers before they are stored, and a changed callback that runs only when the value really differs. I could add the number to the shared signal timing output options, which already trigger a rebuild, but that would reach well past this one table and probably bring in stored user settings.

The range is 0 to 6. A negative number would otherwise become a format string such as "F-1", which is not a standard numeric format and would only show up later, as literal text in the filled rows. Checking in the property means that SetValue throws an ArgumentException at the line that made the mistake. The upper bound is a judgement: beyond six places the digits say nothing useful about an equivalent and may merely expose floating point noise. Both ends of the range are allowed, and zero places is legitimate, printing 1.347 as "1".

Order of setup needs care. In an object initializer the number is set before any network is bound, and CreateDocumentContent reads NetworkSite.SiteOutputset without checking NetworkSite first. If the changed callback rebuilt unconditionally, choosing three decimals on a fresh document would most likely end in a null reference. So the callback rebuilds only when NetworkSite is not null. In the early case nothing is lost, because the number is stored and the first real build reads it. I assume NetworkSite simply returns null while nothing is bound; that belongs to the base class and still has to be checked.

When the number changes later, rebuilding through CreateDocumentContent is enough. It clears the row group before filling it, so the new precision replaces the old rows and does not add a second set. If the site has no output set, the method leaves the table alone, and the new number waits for the next build. I build the format string once before the loop, since it is the same for every row, and pass it to ToString in place of the literal. Still using ToString with only a format keeps the decimal separator following the current culture as it does today.

For examples, take a class at 1.347 and another at 2. Today they print as "1.35" and "2.00" in a culture with a point separator. With nothing chosen the new format is "F2" and the strings are identical. With three places they become "1.347" and "2.000", so every figure in the column still has the same number of decimals. The comment beside the cell, which states that two decimals are fixed, stops being true and has to be reworded, and the file header should mention the choice.

A test should pin the default first: a new document reports 2 and formats 1.5 as "1.50". Then it should set 3 before binding a network and expect no exception and three decimals after the build, and set 3 after binding and expect the same row count with the new text. Finally -1 and 7 should throw an ArgumentException and leave the previous number in place, while 0 and 6 are accepted.

@@ -2,7 +2,8 @@
  * Builds a report table listing each movement class included in the network site with its
  * passenger car equivalent. The table is rebuilt whenever the shared signal timing output options
  * change, through a static event subscription that follows the bound network. The paragraph style
- * follows the site output option.
+ * follows the site output option. The equivalents are shown with two decimals unless the report
+ * that creates the document chooses another number of decimal places.
  */
 using AlroVex.SI.Data;
 using AlroVex.SI.UI.Classes;
@@ -18,10 +19,53 @@
     /// </summary>
     public partial class NetworkSiteSaturationFlowsPCUEquivFlowDoc : BaseNetworkSiteOutputFlowDocument
     {
+        // Used when the report does not choose a number of decimal places itself.
+        private const int DefaultEquivalentDecimalPlaces = 2;
+
+        // Digits beyond this say nothing useful about a passenger car equivalent.
+        private const int MaxEquivalentDecimalPlaces = 6;
+
         public NetworkSiteSaturationFlowsPCUEquivFlowDoc()
         {
             InitializeComponent();
         }
+
+        #region EquivalentDecimalPlacesProperty
+
+        public static readonly DependencyProperty EquivalentDecimalPlacesProperty =
+            DependencyProperty.Register("EquivalentDecimalPlaces", typeof(int), typeof(NetworkSiteSaturationFlowsPCUEquivFlowDoc),
+                new PropertyMetadata(DefaultEquivalentDecimalPlaces, OnEquivalentDecimalPlacesChanged),
+                IsValidEquivalentDecimalPlaces);
+
+        /// <summary>
+        /// Number of decimal places shown for each passenger car equivalent, from 0 to 6. Setting
+        /// a number outside that range throws an ArgumentException.
+        /// </summary>
+        public int EquivalentDecimalPlaces
+        {
+            get { return (int)GetValue(EquivalentDecimalPlacesProperty); }
+            set { SetValue(EquivalentDecimalPlacesProperty, value); }
+        }
+
+        private static bool IsValidEquivalentDecimalPlaces(object value)
+        {
+            int decimalPlaces = (int)value;
+            return decimalPlaces >= 0 && decimalPlaces <= MaxEquivalentDecimalPlaces;
+        }
+
+        private static void OnEquivalentDecimalPlacesChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            var document = (NetworkSiteSaturationFlowsPCUEquivFlowDoc)d;
+
+            // Before a network is bound there is nothing to rebuild; the first build picks up the
+            // chosen number.
+            if (document.NetworkSite != null)
+            {
+                document.CreateDocumentContent();
+            }
+        }
+
+        #endregion
 
         #region NetworkProperty
 
@@ -68,13 +112,15 @@
                 // Clearing first stops each rebuild from appending a second copy of every row.
                 tableRowGroupPassengerCarEquivalents.Rows.Clear();
 
+                string equivalentFormat = "F" + EquivalentDecimalPlaces;
+
                 foreach (var item in site.IncludedMovementClasses)
                 {
                     TableRow row = new TableRow();
 
                     row.Cells.Add(createValueCell(item.LongName_ForDisplay, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-                    // "F2" fixes two decimals, so 1.5 displays as "1.50".
-                    row.Cells.Add(createValueCell(item.Pc_equivalent.ToString("F2"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+                    // The format fixes the decimals, so with the default of two 1.5 displays as "1.50".
+                    row.Cells.Add(createValueCell(item.Pc_equivalent.ToString(equivalentFormat), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
                     tableRowGroupPassengerCarEquivalents.Rows.Add(row);
                 }
